When the server answers a durable save with JSON that reports neither success, nor a code, nor an error, the caller gets a failure with nothing to show. In both the save and the void/state-change flows, a 2xx answer like that is also treated as a definite rejection, although the outcome is unknown. Such answers should be judged by their HTTP status: a describable failure, retryable when the status is 2xx.

Both durable flows read the body into `parsed` and then derive `accepted` and `unknownResult` from it. Without a retryable header, the unknown rule covers a 2xx status only when `parsed` is null. A body such as `{}`, or a generic error object whose properties don't match the result type, deserializes without an exception, so `parsed` is an object with `Success` false and probably blank `Code` and `Error`. That object says nothing about the operation, yet it counts as a readable contract.

The void flow already recognises this shape, but too late: it sets `parsed` to null only after `unknownResult` is computed and after `RecordResponse` has stored the flag. Take a 200 with `{}` and no retryable header. Today `accepted` is false and `unknownResult` is false, so the store is told the outcome is known, and the synthetic HTTP failure that replaces the empty object isn't marked as unknown either. With the check moved ahead of the rule, `parsed` is null when the rule runs, `unknownResult` becomes true, and both the record and the returned result agree that the operation may have been applied.

The save flow has no such check at all; the comment on the shared void method names it as one of two differences. For a 400 with `{"title":"Bad Request","status":400}`, the save hands back the blank object, and the UI has no code or message. With the same check there, `parsed` becomes null and the existing synthetic failure for an unreadable body takes over. `unknownResult` stays false for that 400, because a 4xx outside the listed statuses is still a rejection. I place the check right after `accepted` in both methods. `accepted` needs `Success` true, so discarding an object with `Success` false can't alter it.

I could widen the unknown rule with a second condition for empty objects and leave the void check where it is, but then "no contract" would have two definitions to keep in step. Nulling `parsed` once, before the unknown rule reads it, lets the rule stand as written. I also leave the save's fallback text alone: the void flow appends the raw body and the save doesn't, and that becomes the only difference the method comment has to mention. One side effect is deliberate: a save body that carries only a retryable flag, with no code or error, now follows the status and the header instead of that flag, as the void flow's result already does. `RecordResponse` still receives the untouched `responseBody`, so the stored evidence is not reduced.

Tests should pin down, for each flow, a 200 with `{}` giving a retryable failure and an unknown flag in the store, and a 400 with `{}` giving a failure with a non-blank code and error that isn't retryable. A 400 with `{"success":false,"code":"X"}` should come back with its code intact, and a 200 with `{"success":true}` should still be accepted. It remains to be checked how the store treats an unknown 2xx on the next attempt; probably it keeps the operation open, so the retry goes out under the same operation id.

@@ -534,6 +534,14 @@
                 // Accepted requires both a 2xx status and `Success` true in the parsed body; a 200
                 // whose body reports failure is not accepted.
                 var accepted = response.IsSuccessStatusCode && parsed?.Success == true;
+                // An object with `Success` false and neither a code nor an error is not a usable
+                // contract. It is discarded before the unknown rule runs, so a 2xx with such a
+                // body counts as unknown and a 4xx gets the synthetic HTTP failure below.
+                if (parsed != null && !parsed.Success && string.IsNullOrWhiteSpace(parsed.Code) && string.IsNullOrWhiteSpace(parsed.Error))
+                {
+                    parsed = null;
+                }
+
                 // Unknown means the server may or may not have applied the operation. For example,
                 // 503 gives true, 200 with an empty or unreadable body gives true, and 400 with a
                 // parsed failure contract and no retryable header gives false.
@@ -634,8 +642,8 @@
 
         /// <summary>
         /// Shared durable flow for both state-change routes, the same sequence as
-        /// `GuardarAtomicoAsync`. It differs in two ways: a parsed body with no success, code or
-        /// error is treated as unreadable, and the fallback includes the raw body.
+        /// `GuardarAtomicoAsync`. It differs in one way: when no usable contract was read, the
+        /// fallback error includes the raw body.
         /// </summary>
         private async Task<RetencionpCambiarEstadoResultDto> EnviarAnulacionDurableAsync(string route, RetencionpCambiarEstadoInputDto input)
         {
@@ -715,6 +723,16 @@
                 response.Headers.TryGetValues("X-Idempotency-Retryable", out var retryableValues);
                 var retryable = retryableValues?.Any(value => string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)) == true;
                 var accepted = response.IsSuccessStatusCode && parsed?.Success == true;
+                // An object with `Success` false and neither a code nor an error gives the UI
+                // nothing to show, so it is replaced by the synthetic HTTP failure below. It is
+                // discarded before the unknown rule runs, so a 2xx with such a body counts as
+                // unknown.
+                if (parsed != null && !parsed.Success && string.IsNullOrWhiteSpace(parsed.Code) && string.IsNullOrWhiteSpace(parsed.Error))
+                {
+                    // Cubre bodies HTML/planos/vacios devueltos por ASP.NET con HTTP 4xx.
+                    parsed = null;
+                }
+
                 // Same unknown-outcome rule as the save flow; for example, 429 or 401 marks the
                 // result retryable even when the body parsed.
                 var unknownResult = retryable ||
@@ -732,14 +750,6 @@
                     accepted,
                     unknownResult);
 
-                // An object with `Success` false and neither a code nor an error gives the UI
-                // nothing to show, so it is replaced by the synthetic HTTP failure below.
-                if (parsed != null && !parsed.Success && string.IsNullOrWhiteSpace(parsed.Code) && string.IsNullOrWhiteSpace(parsed.Error))
-                {
-                    // Cubre bodies HTML/planos/vacios devueltos por ASP.NET con HTTP 4xx.
-                    parsed = null;
-                }
-
                 if (parsed == null)
                 {
                     parsed = new RetencionpCambiarEstadoResultDto
